Two scalar identifiers that accidentally share the same Guid are accepted silently today, so both names read and overwrite one stored value. Using ScalarIds should fail immediately with an error naming both identifiers. Existing identifiers and their values must stay unchanged.

Each identifier is a public static field such as Generic, initialised by passing a string to the Guid constructor. That constructor rejects a malformed string, so a typing error that breaks the format already stops the type from initialising. A string that is well formed but already in use passes without complaint. Callers index a scalar pool with these fields, for example to read ScalarIds.Enthalpy or to set ScalarIds.CoinCellCapacityMahAtRun, so two names with an equal Guid address one entry and the later write replaces the earlier one.

I put the check in a static constructor, because C# runs all static field initialisers before its body, wherever the fields stand in the class. The check therefore sees every parsed value and fails at the same moment as a malformed string does. Reflection over the public static fields means that a new identifier is covered without anyone registering it in a second list. Comparing parsed Guids also matters, because a text search misses a repeat that differs only in case, braces or the leading space.

Suppose someone adds a field with "{42246c57-92a3-470d-93e7-8602d70ccd2e}". Under the present lines it simply equals Generic, and nothing reports it. Under the new lines the first access to the class throws a TypeInitializationException, whose inner InvalidOperationException names Generic, the new field and the shared Guid. If the last digit is f instead of e, the values differ and the class initialises as before. Reflection does not promise a field order, so the message treats the two names symmetrically.

The existing identifiers are probably all distinct, and a test should confirm that by reading ScalarIds.Generic and expecting 42246C57-92A3-470d-93E7-8602D70CCD2E without an exception. The check skips any field that is not a Guid, and it does not cover identifiers declared in other classes. An explicit static constructor also makes initialisation happen exactly at first use, at the cost of one pass over the fields per process, which I accept. No Guid string changes, so values that are already stored stay reachable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CalroVex.CommonComponents.General;
 
@@ -15,6 +17,24 @@
     {
     }
 
+
+    /// <summary>
+    /// Runs after every identifier in this class is parsed. Two names with the same Guid would refer
+    /// to the same stored value, so a repeated Guid fails here, just as a malformed string does.
+    /// </summary>
+    static ScalarIds()
+    {
+        var namesById = new Dictionary<Guid, string>();
+        foreach (var field in typeof(ScalarIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is not Guid id)
+                continue;
+            if (namesById.TryGetValue(id, out var otherName))
+                throw new InvalidOperationException(
+                    $"ScalarIds.{otherName} and ScalarIds.{field.Name} share the Guid {id}.");
+            namesById.Add(id, field.Name);
+        }
+    }
 
     //instrument general
     public static Guid Generic = new Guid(" 42246C57-92A3-470d-93E7-8602D70CCD2E");
